Resetting a password through the reset methods always leaves the new password permanently usable. When a helpdesk or self-service reset issues a temporary password, there is no way to make Active Directory require the user to choose their own password at the next logon. Both the UPN-based and the mail-based reset should support this, opt-in, with today's behaviour as the default.

SetPasswordByUpn and SetPasswordByMail both find the user under the admin credentials and call the ADSI SetPassword method on the matched entry, then close it. That is all they do. After SetPassword, Active Directory records the reset as a normal password set, so the account behaves as if the user had chosen that password. For a temporary password handed out by a reset tool, that is often not what is wanted. The directory marks a password as expired, and so forces a change at the next logon, when pwdLastSet on the user object is 0. Nothing in these methods ever touches that attribute.

I want an optional trailing parameter, mustChangeAtNextLogon, defaulting to false, on both reset methods. Appending it with a default keeps every existing call compiling and behaving exactly as before. When it is true, the method writes 0 to pwdLastSet right after the SetPassword invoke and commits that change on the same user entry. The commit probably uses the admin credentials, because the entry comes from a search rooted at the admin-bound DirectoryEntry. That still needs checking in a real domain. I considered a static switch next to DcName, since that is how the class already carries process-wide state. But whether a reset must be changed at next logon is a decision about each reset, not about the process. A shared flag would leak between unrelated callers. The write itself is two lines, so I put it in a small private helper that both methods call. That keeps the two reset paths from drifting apart, which they already have in how they handle a missing user.

Ordering matters. The password is set first and expired second. If the pwdLastSet commit throws, the new password is already in place and the exception propagates to the caller, same as any other failure in these methods. I do not reverse the order. Expiring the old password before the new one exists would make no sense. I also leave the existing not-found handling alone, since it is not part of this feature. One domain case to note: an account carrying the "password never expires" flag probably ignores pwdLastSet = 0, so the option has no visible effect there. The doc comments on both methods need to mention the new parameter and its default.

For example, SetPasswordByUpn("a@x", "Temp1!", admin, pw) today sets the password and leaves pwdLastSet at the directory's current time, and the user logs in normally. With the new lines, the same call with the default does exactly that. SetPasswordByUpn("a@x", "Temp1!", admin, pw, true) sets the password and then stores 0 in pwdLastSet, so the next interactive logon with "Temp1!" is met by a mandatory change prompt. SetPasswordByMail("j@x", "Temp1!", admin, pw, true) behaves the same way after matching on mail.

A test against a lab directory should check three things. pwdLastSet reads 0 after a reset with the flag. It is non-zero after a reset without it. Both entry points honour the flag identically.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Looks up the user by userprincipalname under the admin credentials, then resets the
         /// password through the ADSI SetPassword method, which needs no old password.
-        /// </summary>
-        public static void SetPasswordByUpn(string upn, string newPassword, string adminUsername, string adminPassword)
+        /// When mustChangeAtNextLogon is true, the new password is also marked expired so the user
+        /// has to choose another one at the next logon; by default it stays usable as set.
+        /// </summary>
+        public static void SetPasswordByUpn(string upn, string newPassword, string adminUsername, string adminPassword, bool mustChangeAtNextLogon = false)
         {
             var dn = GetCurrentDomain();
             using (var dirEntry = new DirectoryEntry($"LDAP://{dn}",
@@ -44,6 +46,8 @@
                     // Invoke calls the native ADSI method by name, passing the new password as its
                     // single argument.
                     userEntry.Invoke("SetPassword", new object[] { newPassword });
+                    if (mustChangeAtNextLogon)
+                        ExpirePassword(userEntry);
                     userEntry.Close();
                 }
             }
@@ -52,9 +56,10 @@
 
 
         /// <summary>
-        /// Same reset flow as SetPasswordByUpn, but the user is matched on the mail attribute.
-        /// </summary>
-        public static void SetPasswordByMail(string mail, string newPassword, string adminUsername, string adminPassword)
+        /// Same reset flow as SetPasswordByUpn, including the mustChangeAtNextLogon option, but the
+        /// user is matched on the mail attribute.
+        /// </summary>
+        public static void SetPasswordByMail(string mail, string newPassword, string adminUsername, string adminPassword, bool mustChangeAtNextLogon = false)
         {
             var dn = GetCurrentDomain();
             using (var dirEntry = new DirectoryEntry($"LDAP://{dn}",
@@ -73,9 +78,22 @@
                     if (userEntry == null)
                         SimpleLog.Write($"DirectoryEntry user not found!");
                     userEntry.Invoke("SetPassword", new object[] { newPassword });
+                    if (mustChangeAtNextLogon)
+                        ExpirePassword(userEntry);
                     userEntry.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets pwdLastSet to 0 on the user entry, which marks the current password as expired so
+        /// Active Directory asks for a new one at the next logon. Runs after SetPassword, so a
+        /// failure here leaves the reset password in place and surfaces as an exception.
+        /// </summary>
+        private static void ExpirePassword(DirectoryEntry userEntry)
+        {
+            userEntry.Properties["pwdLastSet"].Value = 0;
+            userEntry.CommitChanges();
         }
 
 
